When an order's unit price or freight changes while the quantity form is open, submitting still saves a total worked out from the old figures, so the stored total no longer matches the order. Such a submit should save nothing, tell the user, and keep the form open on the current order with amounts refreshed for the quantity they entered, ready to check and submit again.

On submit the form reads the order again by f_订单ID, but then only writes onto it: the quantity comes from text_修改后数量 and the total from text_修改后总金额. That total is computed on screen from the unit price and freight the form was filled with. The fetched record may carry a newer f_报价 or f_运费, and nothing compares them with what this.mode holds. The fresh read therefore gives a false sense of safety, because the one figure that depends on price and freight is still the old one.

Take an order with unit price 12.5, freight 50 and quantity 100, and a user who enters 200. The form shows a total of 2550. If the freight is raised to 80 elsewhere before the submit, the present lines put 200 and 2550 on a record whose own figures give 2580. With the check in place, 80 differs from 50, so nothing is saved; the form takes over the fetched order, shows 2580 for the 200 that was entered, and asks the user to check it. A second submit then compares equal figures and goes on to save 2580. If price and freight have not moved, the first submit saves 2550 just as it does today.

I could silently recompute the total from the fetched record and save that. It is shorter, but the user would confirm one amount and store another, which is a poor surprise on an order. It would also replace a stored total that deliberately differs from price times quantity plus freight, even when neither figure had changed. Stopping once and showing the new amount keeps what is saved equal to what was on screen.

The refresh can reuse show_ui, since it already fills every field from mode. It also puts the stored quantity back into the editable box, so the entered quantity has to be written again afterwards; that assignment triggers the usual recalculation, by then with the new price and freight in place. If the entered quantity equals the stored one, the text does not change and the stored total stays on screen, which is the right figure for an unchanged quantity. The prompt comes last, so the refreshed amounts are already there when the user reads it. The price and freight are probably decimals, so 12.5 and 12.50 compare as equal and do not raise a false alarm.

After a refused submit, mode refers to the fetched order and not the object the caller assigned; the main window sets mode from a fresh modify call on a new form, so that should do no harm. A small window remains between the read and the save, and closing it would need a check inside the save itself. A test should change the freight after show_ui, submit, and assert that the stored quantity and total are untouched and the new total is displayed, then submit again and assert that it is saved. The opening comment describes the submit steps, so it needs to mention the refusal too.

@@ -1,7 +1,9 @@
 /*
  * Lets a user change an order's quantity. A caller sets mode and calls show_ui, which fills the
  * current and editable fields; editing the new quantity recomputes the goods amount and total from
- * unit price and freight. Submitting checks the quantity, reloads the order by f_订单ID, applies the
+ * unit price and freight. Submitting checks the quantity and reloads the order by f_订单ID. If its
+ * unit price or freight has changed since the form was filled, nothing is saved: the form shows the
+ * current order with the entered quantity and asks the user to check it. Otherwise it applies the
  * new quantity and total, and saves them, closing the form only when the save returns 1.
  */
 using System;
@@ -120,9 +122,22 @@
 
            
             mivetro.order_订单表.order_订单表 order_服务方法类 = new order_订单表.order_订单表();
-            // The order is fetched again by ID, and only quantity and total are changed on the
-            // fetched record before saving.
+            // The order is fetched again by ID. Only quantity and total are changed on the fetched
+            // record before saving, so its unit price and freight must still be the ones that the
+            // total on screen was worked out from.
             order_订单表1 order_Model = order_服务方法类.modify(this.mode.f_订单ID);
+            if ((order_Model.f_报价 != this.mode.f_报价) || (order_Model.f_运费 != this.mode.f_运费))
+            {
+                // Example: quantity 200 at 12.5 with freight 50 shows 2550. If the freight is now
+                // 80, the form changes to 2580 and waits for another submit.
+                this.mode = order_Model;
+                this.show_ui();
+                // show_ui puts the stored quantity back. Writing the entered one again recomputes
+                // the amounts from the refreshed unit price and freight.
+                this.text_修改后数量.Text = 修改后数量.ToString();
+                new mivetro.ui.tools.b_提示框("订单的单价或运费已变更，金额已刷新，请核对后重新提交");
+                return;
+            }
             order_Model.f_订单数量=Convert.ToInt32(text_修改后数量.Text);
             order_Model.f_总金额 = decimal.Parse(this.text_修改后总金额.Text);
             // Only a result of 1 counts as success; anything else shows the service's LastError
